When a character stops moving, it freezes on one static sprite for its facing: forwardSprite, sidewaysSprite or backwardSprite. There is no way to give a standing character an idle loop, such as breathing or blinking. Each direction should accept an optional idle sequence, played at its own adjustable pace. Stopping must still be noticed immediately and movement must still start promptly. Characters without idle sequences, including every current prefab and test, must look and behave exactly as they do now. The Left facing should keep mirroring the sideways idle frames.

Today the still branch of the coroutine does two things. It sets `frame = 0`, then picks one sprite from `lastDir`: `forwardSprite` for Forward, `sidewaysSprite` for Right or Left, and `backwardSprite` for Backwards. The same sprite is assigned on every tick for as long as the body is at rest. The walk cycle has a whole array per direction and a counter that steps through it. The idle state has nothing comparable. A standing character is therefore the most static thing on screen, and the class offers no extension point for changing that. `getOverrideSprites` exists for walking, but idle has no virtual hook.

I want an optional idle sequence per facing, mirroring the three walk arrays. Forward, sideways and backward each get one, and sideways serves both Right and Left, as the walk arrays do. A null or empty idle array falls back to the existing single sprite. That matters for compatibility. Existing prefabs will deserialize the new arrays as empty. The test world builds an `AnimationController` in code and only sets the shadow, the walk sequences and `sidewaysSprite`, so its idle arrays are null. Both cases must land on the old path and show exactly the sprite they show now.

The harder question is pacing. Idle loops usually run slower than walk cycles. The coroutine suggests an obvious route: yield a longer `WaitForSeconds` while idle. I reject that. If the idle delay were half a second, a character that starts moving could keep showing an idle frame for up to half a second before the walk cycle notices the velocity. So the coroutine keeps waking every `frameRate` seconds as it does now. Instead, each idle frame is held for a whole number of ticks. The new `idleFrameRate` field is in seconds, like `frameRate`, and `getIdleTicksPerFrame` converts it into ticks with `Mathf.RoundToInt(idleFrameRate / frameRate)`, clamped to at least 1. If `idleFrameRate` is zero or less, which is the default, or if `frameRate` is zero or less, it returns 1. The idle loop then advances once per tick, just like walking.

I also considered accumulating elapsed seconds as floats and comparing them against `idleFrameRate`. Repeated sums of 0.1f are exactly the kind of comparison that lands one tick early or late depending on rounding. A tick count is exact, and it expresses the actual granularity the coroutine can deliver anyway.

Four virtual members carry the new behaviour, so a subclass can reshape it the way `VariableSpeedAnimation` reshapes walking. `getIdleSequence` mirrors `getOverrideSprites` and returns the idle array for a facing. `getIdleSprite` holds the old single-sprite selection lifted out of the coroutine. `setPlayerIdleSpriteWithDir` mirrors `setPlayerSpriteWithDir`. If the facing has a non-empty idle sequence, it shows `frame % Length`, with negative frames treated as 0. Otherwise it shows `getIdleSprite(dir)` and ignores the frame. I wrap with a modulo rather than clamping as `setPlayerSpriteWithDir` does. An idle loop is cyclic by nature, and a subclass could return a shorter sequence than the counter expects. Wrapping keeps the loop moving instead of sticking on the last frame.

The coroutine gains two locals next to `frame`. `idleFrame` is the position in the idle loop, and `idleTick` counts how many ticks the current idle frame has been on screen. In the moving branch both reset to 0 at the top, so every stop begins the idle loop from its first frame. This matches the way stopping already resets `frame` so every walk begins at its first sprite. `lastDir` is untouched by this and still decides which facing's idle loop plays.

In the still branch, `frame = 0` stays. The sprite now comes from `setPlayerIdleSpriteWithDir(lastDir, idleFrame)`. After drawing, and only when `getIdleSequence(lastDir)` is non-empty, `idleTick` increments. When it reaches `getIdleTicksPerFrame()`, it resets to 0 and `idleFrame` advances, wrapping to 0 at the sequence length. This is the same draw-then-advance order the walk branch uses. When there is no sequence, both counters are held at 0, so the single-sprite case never accumulates stale state.

Take an example with `frameRate` 0.1, `idleFrameRate` 0.3 and a two-sprite forward idle sequence. `getIdleTicksPerFrame` rounds 0.3 / 0.1 to 3. Starting at rest, the ticks show indexes 0, 0, 0, 1, 1, 1, 0 and so on. On the third tick `idleTick` reaches 3, `idleFrame` becomes 1 and `idleTick` returns to 0. Under the present lines, the same configuration would show `forwardSprite` on every tick, because no idle array exists. With `idleFrameRate` left at 0, the same sequence shows 0, 1, 0, 1, one frame per tick.

The second example is the configuration the test world uses. It sets walk sequences of three sprites, sets `sidewaysSprite`, and leaves the idle arrays null. When the body rests after moving left, `getIdleSequence(Direction.Left)` returns `idleSidewaysSequence`, which is null. `setPlayerIdleSpriteWithDir` falls through to `getIdleSprite`, which returns `sidewaysSprite`, the same sprite the old `else if(lastDir == Direction.Right || lastDir == Direction.Left)` arm assigned. The Left mirroring block after the branch is untouched. It still sets the renderer to a 180° Y rotation, so the test's 180 assertion still holds. The walking path's sprite selection is unchanged in every line, so the "forward0", "run1" and three-tick walk expectations are unaffected. Sorting in `Update` is not touched either.

There is one subtle difference I checked. The old idle code was an if/else-if chain over the three facing groups and set nothing if none matched. `getIdleSprite` returns null in that fall-through, and `setPlayerIdleSpriteWithDir` would assign it. Every `Direction` value is covered by one of the three arms, though, so that return cannot be reached with a real enum value. If a facing's single sprite is simply unassigned, both old and new code assign null, so that case behaves the same.

The shadow needs no separate work. `setPlayerIdleSpriteWithDir` goes through `setPlayerSprite`, which already forwards every sprite to `shadowCreator.setShadowSprite`, so idle frames reach the shadow like walk frames do. Mirroring is also automatic. The Left check runs after the idle branch and looks only at `lastDir`, so sideways idle frames are flipped for Left exactly as the single sideways sprite is today.

Several comments have to change to stay true. The file header says the coroutine "shows the idle sprite when the object is still". It now plays the direction's idle sequence or falls back to the single sprite. The comment above the still branch speaks of "the idle sprite", and it now needs to explain the hold-for-N-ticks behaviour and the fallback. The new fields get short comments saying that empty sequences fall back and that an `idleFrameRate` of zero or less means one tick per frame.

A test should pin down four things. First, a null idle sequence still shows the single idle sprite. Second, a two-sprite idle sequence with `idleFrameRate` equal to `frameRate` alternates on successive ticks. Third, `idleFrameRate` at three times `frameRate` holds each idle frame for three ticks. Fourth, giving the body a velocity in the middle of an idle hold switches to the walk's first sprite on the very next tick, and a later stop restarts the idle loop at index 0. A further case should confirm that stopping after moving left shows sideways idle frames with the renderer still rotated 180° about Y.

@@ -1,10 +1,10 @@
 /*
  * Animates a top-down sprite from its Rigidbody2D velocity and keeps its draw order tied to its
  * height on screen. A coroutine started in Start wakes every frameRate seconds and picks a facing
- * from the larger velocity axis. It then steps through that direction's walk sprites, or shows the
- * idle sprite when the object is still, and mirrors the renderer when facing Left. Update re-sorts
- * the renderer and any ShadowCreator each frame, and setPlayerSprite copies every chosen sprite to
- * the shadow.
+ * from the larger velocity axis. It then steps through that direction's walk sprites, or, when the
+ * object is still, plays that direction's idle sequence (or shows its single idle sprite when no
+ * sequence is set), and mirrors the renderer when facing Left. Update re-sorts the renderer and any
+ * ShadowCreator each frame, and setPlayerSprite copies every chosen sprite to the shadow.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +25,15 @@
 	public Sprite backwardSprite;
 	public Sprite[] walkSidewaysSequence;
 	public Sprite sidewaysSprite;
+	// Optional idle loops. A null or empty sequence falls back to the matching single sprite above.
+	public Sprite[] idleForwardSequence;
+	public Sprite[] idleBackwardSequence;
+	public Sprite[] idleSidewaysSequence;
 
 	public float frameRate = .1f;
+	// Seconds each idle frame stays on screen, rounded to whole frameRate ticks. Zero or less
+	// advances the idle loop on every tick, like the walk cycle.
+	public float idleFrameRate = 0f;
 
 	public virtual void Start()
 	{
@@ -66,10 +73,57 @@
 		// only advances frame against walkForwardSequence's length.
 		return null;
 	}
+
+	// The idle loop for a facing. Right and Left share the sideways loop, mirrored for Left.
+	public virtual Sprite[] getIdleSequence(Direction direction)
+	{
+		if(direction == Direction.Forward)
+		{
+			return idleForwardSequence;
+		}else if(direction == Direction.Right || direction == Direction.Left)
+		{
+			return idleSidewaysSequence;
+		}else if(direction == Direction.Backwards)
+		{
+			return idleBackwardSequence;
+		}
+		return null;
+	}
+
+	// The single idle sprite for a facing, shown when that facing has no idle sequence.
+	public virtual Sprite getIdleSprite(Direction direction)
+	{
+		if(direction == Direction.Forward)
+		{
+			return forwardSprite;
+		}else if(direction == Direction.Right || direction == Direction.Left)
+		{
+			return sidewaysSprite;
+		}else if(direction == Direction.Backwards)
+		{
+			return backwardSprite;
+		}
+		return null;
+	}
+
+	// How many coroutine ticks each idle frame stays on screen. The coroutine keeps waking every
+	// frameRate seconds while idle, so new movement is still picked up on the next tick; idle
+	// frames just advance less often. e.g. idleFrameRate .3 with frameRate .1 holds each frame 3 ticks.
+	public virtual int getIdleTicksPerFrame()
+	{
+		if(idleFrameRate <= 0 || frameRate <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(idleFrameRate / frameRate));
+	}
 	IEnumerator animationController()
 	{
 		
 		int frame = 0;
+		// Idle loop position, and how many ticks the current idle frame has been shown.
+		int idleFrame = 0;
+		int idleTick = 0;
 		Direction lastDir = Direction.Forward;
 		while(true)
 		{
@@ -85,6 +139,9 @@
 			}
 			if(GetComponent<Rigidbody2D>().velocity.magnitude > 0)
 			{
+				// Moving restarts the idle loop, so the next stop begins on its first frame.
+				idleFrame = 0;
+				idleTick = 0;
 				// The larger axis wins. On a tie, such as velocity (1, 1), the horizontal branch
 				// picks Right or Left.
 				if(Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) > Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) )
@@ -144,21 +201,29 @@
 				
 			}else
 			{
-				// Stopping resets the cycle so the next walk starts on its first sprite, while
-				// lastDir is kept so the idle sprite faces the last movement.
+				// Stopping resets the walk cycle so the next walk starts on its first sprite, while
+				// lastDir is kept so the idle pose faces the last movement. With an idle sequence for
+				// that facing, each idle frame is held for getIdleTicksPerFrame ticks and then the loop
+				// advances, wrapping at its end; without one the single idle sprite is shown.
 				frame = 0;
-				if(lastDir == Direction.Forward)
-				{
-					
-					setPlayerSprite(forwardSprite);
-				}else if(lastDir == Direction.Right || lastDir == Direction.Left)
-				{
-					
-					setPlayerSprite(sidewaysSprite);
-				}else if(lastDir == Direction.Backwards)
-				{
-					
-					setPlayerSprite(backwardSprite);
+				setPlayerIdleSpriteWithDir(lastDir, idleFrame);
+				Sprite[] idleSequence = getIdleSequence(lastDir);
+				if(idleSequence != null && idleSequence.Length > 0)
+				{
+					idleTick ++;
+					if(idleTick >= getIdleTicksPerFrame())
+					{
+						idleTick = 0;
+						idleFrame ++;
+						if(idleFrame >= idleSequence.Length)
+						{
+							idleFrame = 0;
+						}
+					}
+				}else
+				{
+					idleFrame = 0;
+					idleTick = 0;
 				}
 			}
 			
@@ -215,6 +280,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the idle pose for dir. When getIdleSequence returns sprites, frame is wrapped into that
+	/// sequence, e.g. frame 4 on a three-sprite sequence shows index 1; otherwise the single idle
+	/// sprite from getIdleSprite is shown and frame is ignored.
+	/// </summary>
+	public virtual void setPlayerIdleSpriteWithDir(Direction dir, int frame)
+	{
+		Sprite[] idleSequence = getIdleSequence(dir);
+		if(idleSequence != null && idleSequence.Length > 0)
+		{
+			if(frame < 0)
+			{
+				frame = 0;
+			}
+			setPlayerSprite(idleSequence[frame % idleSequence.Length]);
+			return;
+		}
+		setPlayerSprite(getIdleSprite(dir));
+	}
+
 	public void setPlayerSprite(Sprite sprite)
 	{
 		objectRenderer.sprite = sprite;
